GetRecordingVolume judges loudness from one single sample, so a level display jumps about and can read zero in the middle of loud speech. Let a project have the level reflect the loudest point over a recent stretch of configurable length, with today's reading as the default.

GetRecordingVolume allocates a one-element array, fills it from pos - 1 and returns the absolute value of that sample. Speech is a waveform that crosses zero constantly, so one sample says where the wave happens to be at that instant, not how loud the speaker is. If the newest three samples are 0.5, -0.8 and 0, the present lines return 0 although the voice is clearly audible; had the call landed one sample earlier, they would return 0.8.

I want the peak absolute value over the newest samples, with the count held in a public field beside m_Gain, since that is how this component already exposes its audio settings. I call it m_VolumeWindow and start it at 1, so the array has one element, the read starts at pos - 1 and the result is the same absolute value as now. With a window of 3, the example above gives 0.8. An average or RMS would also be steadier, but it would put the level on a different scale from today's reading, and anything tuned to the present values would probably need retuning. A peak stays on the same scale. I count in samples rather than seconds because the default then means exactly one sample at any sample rate; 1600 is a tenth of a second at 16000 Hz.

The window has to fit what has been recorded. Early on, pos may be smaller than the window, and pos - len must not go negative, so I clamp the length between 1 and pos. With pos at 200 and a window of 1600, the read covers 200 samples from offset 0. A window of 0 or below counts as 1. The early return of 0f just above presumably handles an empty recording, so pos is at least 1 by then. A larger window copies more floats per call, but never more than the window itself.

The comment about reading only one sample becomes false and has to be rewritten. Speak2 and Speak3 derive from Speak, so they gain the setting without any work of their own. A test should pin down that the default matches the absolute value of the newest sample, that a negative peak inside the window wins, that a louder sample just outside it is ignored, and that an oversized window early in a recording reads from offset 0.

@@ -93,6 +93,12 @@
     /// 声音增益
     /// </summary>
     public int m_Gain = 1;
+
+    /// <summary>
+    /// Number of newest samples whose peak GetRecordingVolume returns; values below 1 count as 1.
+    /// E.g. 1600 covers 0.1 s at 16000 Hz.
+    /// </summary>
+    public int m_VolumeWindow = 1;
 
     /// <summary>
     /// Maps the compression thread's managed id to the record it serves, so Update can find the
@@ -562,12 +568,18 @@
             {
                 return 0f;
             }
-            // Reads only the single newest sample, so each call copies one float; its absolute
-            // value serves as the level.
-            float[] sample = new float[1];
+            // Reads only the newest m_VolumeWindow samples, or all pos of them while fewer are
+            // recorded; the largest absolute value serves as the level.
+            int len = Mathf.Clamp(m_VolumeWindow, 1, pos);
+            float[] sample = new float[len];
             // fill float array with data
-            m_RecordClip.GetData(sample, pos - 1);
-            return Mathf.Abs(sample[0]);
+            m_RecordClip.GetData(sample, pos - len);
+            float peak = 0f;
+            foreach (float v in sample)
+            {
+                peak = Mathf.Max(peak, Mathf.Abs(v));
+            }
+            return peak;
         }
         return 0f;
     }
